The media list's paging is not safe against overlapping requests. A page load that is still running when the user re-sorts, searches or refreshes can overwrite the total page count of the new list. Pages are appended to the list the adapter shows from a background thread. A page that fails to load is skipped for good, because the page counter moves forward before the page arrives. Each reload should decide the list on its own, and late results from earlier reloads should be ignored. A failed page should be retried on the next scroll. The page count handed to the detail screen should count only pages that actually arrived.

Today ReloadList resets mCurrentPage and mGettingMoreFiles, shows a progress dialog and queues a worker. That worker assigns mMediaFiles directly and passes mTotalPages as the out argument of RequestGlobalMediaFileList, so both shared fields are written off the UI thread. LoadMoreFiles keeps a local reference to the current list and queues a worker that reads mSearchString, mCurrentPage and mSortOrder at the moment it runs. It calls AddRange on that list from the worker and again writes mTotalPages through the out argument. Only the adapter call and the clearing of mGettingMoreFiles on the UI thread are skipped when the list has been replaced.

There are three real defects here, and they share one cause: the worker threads read and write the activity's live query and paging state. First, a stale page load still writes mTotalPages. Take a page load for the unsearched list, which has 3 pages, that is already inside the request when the user submits a search for "x" that has only 1 page. If the search's reload finishes first, mTotalPages becomes 1, and then the stale page load finishes and sets it back to 3. The reference check drops the page, but the total stays wrong. The next scroll to the end of the "x" list then asks for page 2 of a query that has no page 2.

Second, AddRange runs on a thread pool thread against the very list that was passed to mAdapter.SetMediaFileDatas. The adapter probably keeps that reference and reads its count and rows on the UI thread during layout, so the list is changed underneath a reader. The lock in OnScroll does not help, because the worker never takes that lock.

Third, OnScroll runs mCurrentPage++ before LoadMoreFiles is called. If the request returns null, the null-coalescing adds nothing, but mCurrentPage already says the page is loaded. The next scroll asks for the page after it, so the failed page's files are never shown. OnListItemClicked then passes mCurrentPage as mLoadedPages, so the detail screen is told about pages it does not have. The same happens while a page is only in flight.

My approach is to give every request a snapshot of its query, taken on the UI thread, plus the id of the reload it belongs to. A small nested ListQuery class holds the request id, the search string, the sort order and the page. A new mListRequestId field is raised by ReloadList before the snapshot is taken. The worker only calls a static RequestPage helper with that snapshot and keeps the list and total in locals. Everything that touches mMediaFiles, mTotalPages and mCurrentPage moves into the RunOnUiThread delegate, behind a check that the snapshot's id still equals mListRequestId. The search string and sort order are only changed on the UI thread, and all consumers then run on the UI thread too, so no locking is needed, and the lock in OnScroll goes away.

I prefer an id over the existing reference comparison the code uses for pages. A reference check cannot cover ReloadList itself, because each reload produces a new list. The id also covers the case where two reloads overlap, for example OnResume finding mMediaFiles still null while the first reload is running. With the id, the older reload's result is simply dropped, whichever finishes last. Locking around the shared fields on the worker would also be possible, but it would still leave the question of which result wins, and it would keep the adapter's list being changed from a worker.

The meaning of mCurrentPage changes from "last requested page" to "pages held in mMediaFiles". OnScroll now checks mCurrentPage < mTotalPages together with the other conditions and calls LoadMoreFiles with mCurrentPage + 1. The page loader sets mCurrentPage to the snapshot's page only when the page arrives with a non-null result. A null result leaves mCurrentPage alone and clears mGettingMoreFiles, so the next scroll to the end asks for the same page again. Within one reload, only one page load is ever in flight, because the flag stays set until the result comes back on the UI thread. Because the page check is now part of the OnScroll condition, the flag no longer stays set forever after the last page. I fix the field's comment to match. I also fix the comment on mCurrentPage and the header comment, which describe the old behaviour.

Take the failed-page case with the new lines. After reload page 1 arrives with mTotalPages 3, mCurrentPage is 1. The user scrolls to the end, so LoadMoreFiles(2) runs and returns null. mCurrentPage stays 1, mTotalPages stays 3 and the flag is cleared. The next scroll requests page 2 again. When page 2 arrives, mCurrentPage becomes 2 and a row tap sends mLoadedPages 2, which matches the 40 files in the list. Under the present code, the same failure leaves mCurrentPage at 2 and puts whatever the failed call returned into mTotalPages. The next scroll asks for page 3, and the list never contains page 2.

The search example under the new lines runs like this. The stale page load carries the previous request id. When it comes back to the UI thread, the id no longer matches, so it returns before touching mTotalPages. The search's total of 1 stands, and no page 2 is asked for.

The progress dialog needs a small change for overlapping reloads. Today each ReloadList overwrites mProgressDialog, and every completion dismisses whatever the field holds at that moment. With two reloads in flight, the first dialog ends up with no reference and stays on screen. A ShowListProgress helper reuses the dialog when one is already showing. A stale reload returns before dismissing, so the newest reload, which owns the dialog, is the one that dismisses it. The title and message keys stay the same. A failed reload still leaves mMediaFiles null and assigns the returned total, as today, so OnResume still retries when the user comes back.

Deletion walks mMediaFiles on its worker. Once pages are appended on the UI thread, a page arriving during a delete would change the list while the worker iterates over it. So the selected files are collected with FindAll on the UI thread before the work is queued, and the worker iterates that copy. The inner IsSelected check stays and is harmless. The copy falls back to an empty list when mMediaFiles is null, so confirming a delete before any list has loaded does nothing instead of failing on the worker. The reload after deletion still runs whether or not every request succeeded.

In OnResume, the lines that set mCurrentPage to 1 before the reload and cleared mGettingMoreFiles after it only repeat what ReloadList already does, so they go. This leaves ReloadList as the single place where paging state is reset.

Callers will notice one thing. MediaDetailActivity receives a mLoadedPages that counts only pages present in mMediaFiles, instead of pages requested. The list it receives always agrees with that count. The search listeners, the sort toggle and the menu refresh keep their behaviour. They still change mSearchString or mSortOrder and call ReloadList, and the snapshot simply picks those values up on the UI thread.

A test should pin down several things. A reload that finishes after a newer reload leaves the newer list and total in place and does not dismiss the dialog. A page load that finishes after a reload neither appends nor changes mTotalPages. A null page keeps mCurrentPage and is requested again on the next scroll to the end. mLoadedPages equals the number of pages whose files are in the list. Scrolling at the end of the last page starts no request.

@@ -3,10 +3,11 @@
  * DataManager, and lets the user delete selected files through an action mode. ReloadList starts
  * again at page 1 on a thread pool thread behind a progress dialog, then hands the list to the
  * adapter on the UI thread. OnScroll asks LoadMoreFiles for the next page when the end of the list
- * is reached, and that page is appended to the same list. The sort toggle, a search submit and a
- * search close each change the shared query state (mSortOrder, mSearchString) and then call
- * ReloadList. Tapping a row packs the list and its paging state into a container for
- * MediaDetailActivity.
+ * is reached, and that page is appended to the same list on the UI thread. Every request works on
+ * a snapshot of the query state (mSortOrder, mSearchString, page) and carries the id of the reload
+ * it belongs to, so a result that arrives after a newer reload is dropped. The sort toggle, a
+ * search submit and a search close each change the shared query state and then call ReloadList.
+ * Tapping a row packs the list and its paging state into a container for MediaDetailActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,27 @@
 		/// </summary>
 		const int FILES_PER_PAGE = 20;
 
+		/// <summary>
+		/// The query a list request was started with. It is taken on the UI thread, so a search,
+		/// sort or reload that happens while the request runs cannot change what the worker asks
+		/// for, and RequestId tells which reload the result belongs to.
+		/// </summary>
+		class ListQuery
+		{
+			public readonly int RequestId;
+			public readonly string SearchString;
+			public readonly MediaSortOrder SortOrder;
+			public readonly int Page;
+
+			public ListQuery (int requestId, string searchString, MediaSortOrder sortOrder, int page)
+			{
+				RequestId = requestId;
+				SearchString = searchString;
+				SortOrder = sortOrder;
+				Page = page;
+			}
+		}
+
 		ListView mListView;
 		View mHeader;
 		LinearLayout mBtnSortList;
@@ -56,16 +78,22 @@
 		ChannelData mChannel;
 		ActionMode mMode;
 		/// <summary>
-		/// The last requested page, counting from 1; mTotalPages comes back as an out value from
-		/// each list request.
+		/// The number of pages held in mMediaFiles, counting from 1; it only grows when a page has
+		/// arrived and been appended. mTotalPages comes back as an out value from each list request
+		/// of the current reload.
 		/// </summary>
 		int mCurrentPage;
 		int mTotalPages;
 		/// <summary>
-		/// Keeps OnScroll from starting a second page load while one is queued; once the last page
-		/// is reached it stays set until ReloadList clears it.
+		/// Keeps OnScroll from starting a second page load while one is in flight; it is cleared
+		/// when that page arrives or fails, and by ReloadList.
 		/// </summary>
 		bool mGettingMoreFiles;
+		/// <summary>
+		/// Id of the newest reload, raised on the UI thread by ReloadList. A list or page result
+		/// whose query carries another id belongs to an older reload and is dropped.
+		/// </summary>
+		int mListRequestId;
 		/// <summary>
 		/// Passed as the query to every list request; set by a search submit and cleared when the
 		/// search view closes.
@@ -133,9 +161,8 @@
 			// keeps the loaded pages and scroll state.
 			if (mMediaFiles == null) 
 			{
-				mCurrentPage = 1;
+				// ReloadList resets the paging state itself.
 				ReloadList ();
-				mGettingMoreFiles = false;
 			}
 
 			SetBottomBar ();
@@ -251,11 +278,16 @@
 			mProgressDialog = ProgressDialog.Show (this, MainApplication.TextManager.Get ("BelteLor.App.Dialog", "TitlePleaseWait"), MainApplication.TextManager.Get ("BelteLor.App.Dialog", "MessageDeletingMedia"));
 			mProgressDialog.Show ();
 
+			// The selected files are collected on the UI thread, which is the only thread that
+			// changes mMediaFiles, so a page arriving during the delete cannot change what the
+			// worker walks over.
+			List<MediaFileData> selectedFiles = mMediaFiles == null ? new List<MediaFileData> () : mMediaFiles.FindAll (file => file.IsSelected);
+
 			// Deletion runs off the UI thread because each uploaded file needs a server request.
 			ThreadPool.QueueUserWorkItem (delegate {
 				bool allFilesGotDeleted = true;
 
-				foreach (MediaFileData media in mMediaFiles) 
+				foreach (MediaFileData media in selectedFiles) 
 				{
 					if (media.IsSelected) 
 					{								
@@ -303,47 +335,87 @@
 		// ******
 		void ReloadList ()
 		{ 
+			// A new id makes every request still running for an earlier reload stale, including
+			// page loads, so only this reload decides mMediaFiles and mTotalPages.
+			mListRequestId++;
+			ListQuery query = new ListQuery (mListRequestId, mSearchString, mSortOrder, 1);
+
 			// Paging is reset so the request starts at page 1 and a later scroll can load more
 			// pages.
 			mCurrentPage = 1;
 			mGettingMoreFiles = false;
-			mProgressDialog = ProgressDialog.Show (this, MainApplication.TextManager.Get ("BelteLor.App.Dialog", "TitlePleaseWait"), MainApplication.TextManager.Get ("BelteLor.App.Dialog", "MessageGettingList"));
-			mProgressDialog.Show ();
+			ShowListProgress ();
 
 			ThreadPool.QueueUserWorkItem (delegate {
 
-				// Both the new list and mTotalPages are written on the worker thread.
-				mMediaFiles = DataManager.Instance.RequestGlobalMediaFileList (mSearchString, 1, FILES_PER_PAGE, mSortOrder, out mTotalPages);
+				// The worker only reads its snapshot; the list and mTotalPages are taken over on
+				// the UI thread.
+				int totalPages;
+				List<MediaFileData> mediaFiles = RequestPage (query, out totalPages);
 
 				RunOnUiThread (delegate {
+					if (query.RequestId != mListRequestId) {
+						// A newer reload owns the progress dialog and will dismiss it.
+						return;
+					}
 					mProgressDialog.Dismiss ();
+					mMediaFiles = mediaFiles;
+					mTotalPages = totalPages;
 					mAdapter.SetMediaFileDatas (mMediaFiles);
 				});
 			});
 		}
 
-		void LoadMoreFiles ()
-		{
-			// A reload meanwhile replaces mMediaFiles; the page then goes to the list it belongs to
-			// and is not shown.
-			var mediaFiles = mMediaFiles;
+		/// <summary>
+		/// Shows the list progress dialog unless one is already up, so a reload that overtakes an
+		/// earlier one does not stack a second dialog that nothing dismisses.
+		/// </summary>
+		void ShowListProgress ()
+		{
+			if (mProgressDialog != null && mProgressDialog.IsShowing) {
+				return;
+			}
+			mProgressDialog = ProgressDialog.Show (this, MainApplication.TextManager.Get ("BelteLor.App.Dialog", "TitlePleaseWait"), MainApplication.TextManager.Get ("BelteLor.App.Dialog", "MessageGettingList"));
+			mProgressDialog.Show ();
+		}
+
+		void LoadMoreFiles (int page)
+		{
+			// The page is requested with the query of the current reload; if a reload starts
+			// meanwhile, the id no longer matches and the page is dropped.
+			ListQuery query = new ListQuery (mListRequestId, mSearchString, mSortOrder, page);
 			ThreadPool.QueueUserWorkItem (delegate {
 
-				// Later pages are appended to the current list, so the adapter receives the whole
-				// list each time.
-				// A failed request (null) adds nothing.
-				mediaFiles.AddRange (DataManager.Instance.RequestGlobalMediaFileList (mSearchString, mCurrentPage, FILES_PER_PAGE, mSortOrder, out mTotalPages) ?? new List<MediaFileData> ());
+				// The worker never touches mMediaFiles, which the adapter reads on the UI thread.
+				int totalPages;
+				List<MediaFileData> mediaFiles = RequestPage (query, out totalPages);
 				
 				RunOnUiThread (delegate {
-					if (mediaFiles != mMediaFiles) {
+					// After a stale page ReloadList has already reset the paging state.
+					if (query.RequestId != mListRequestId || mMediaFiles == null) {
 						return;
 					}
-					mAdapter.SetMediaFileDatas (mMediaFiles);
-					// The flag is cleared only for the list in use; after a stale page ReloadList
-					// has already reset it.
+					// A failed request (null) adds nothing and leaves mCurrentPage on the last page
+					// that arrived, so the next scroll to the end asks for the same page again.
+					if (mediaFiles != null) {
+						// Later pages are appended to the current list, so the adapter receives the
+						// whole list each time.
+						mMediaFiles.AddRange (mediaFiles);
+						mCurrentPage = query.Page;
+						mTotalPages = totalPages;
+						mAdapter.SetMediaFileDatas (mMediaFiles);
+					}
 					mGettingMoreFiles = false;
 				});
 			});
+		}
+
+		/// <summary>
+		/// Runs one list request for the given snapshot; called on a worker thread.
+		/// </summary>
+		static List<MediaFileData> RequestPage (ListQuery query, out int totalPages)
+		{
+			return DataManager.Instance.RequestGlobalMediaFileList (query.SearchString, query.Page, FILES_PER_PAGE, query.SortOrder, out totalPages);
 		}
 
 		// ******
@@ -381,7 +453,8 @@
 				container.mSortOrder = mSortOrder;
 				container.mTotalPages = mTotalPages;
 				// The loaded and total page counts go along with the query and sort order so the
-				// detail screen can keep paging the same list.
+				// detail screen can keep paging the same list. mCurrentPage counts only pages that
+				// have arrived in mMediaFiles, so a page still in flight is not reported as loaded.
 				container.mLoadedPages = mCurrentPage;
 				container.mBeltelorCommunity = true;
 				Intent i = new Intent (this, typeof(MediaDetailActivity));
@@ -399,21 +472,12 @@
 			// out of 21 rows (header plus 20 files) gives 21 >= 21.
 			bool loadMore = (firstVisibleItem + visibleItemCount >= totalItemCount);
 
-			if (loadMore && mMediaFiles != null && !mGettingMoreFiles) 
-			{
-				// The flag is set before the page check, so when no further page exists it stays
-				// set and later scrolls do nothing.
+			// With mTotalPages 3, loads stop once page 3 has arrived. The page after the last one
+			// held is asked for, and mCurrentPage moves only when it comes back.
+			if (loadMore && mMediaFiles != null && !mGettingMoreFiles && mCurrentPage < mTotalPages) 
+			{
 				mGettingMoreFiles = true;
-
-				lock (mMediaFiles) 
-				{
-					// With mTotalPages 3, loads stop after page 3 has been requested.
-					if (mCurrentPage < mTotalPages) 
-					{ 
-						mCurrentPage++;
-						LoadMoreFiles (); 
-					}
-				}
+				LoadMoreFiles (mCurrentPage + 1);
 			}
 		}
 
